The object pool fails badly on bad input. If the component type is not a PoolObject, or no prefab exists at the path, the call dies with a null reference or a vague Unity error. In the first case a half-built object is left behind in the scene. Returning an object twice puts it in its pool twice, so two later requests get the same instance. Returning an object that never came from a pool also crashes. Bad requests should fail at once with a message that names the problem, and bad returns should not corrupt the pools.

When `GetObjectFromPool` finds no pooled object, it builds a new one. That object is either an empty GameObject or an instance of `Resources.Load(path) as GameObject`. The code then looks up `componentType` and adds it if it is missing, casts the result with `as PoolObject`, and writes `poolPath` on it. Two of these steps trust their input. If `componentType` is not a PoolObject type, the cast gives null and the `poolPath` assignment throws a NullReferenceException. By then the object has already been created, set up with the wrong component, and left active in the scene. If no prefab lives at `path`, `Resources.Load` returns null and `Object.Instantiate(null)` throws an engine error that says the object is null but never names the path.

`ReturnObjectToPool` has a different weakness. It reads `go.GetComponent<PoolObject>().poolPath` straight away, so an object with no PoolObject crashes with a null reference. An object whose `poolPath` was never set crashes inside the dictionary lookup. The worse case is returning the same object twice. The check `pool.Count < poolSizeDictionary[path]` only counts entries, so the second call pushes the object again and the stack now holds two references to one GameObject. Take a pool of size 5 that starts empty. The first return makes the count 1 and the second makes it 2, both with the same instance. The next two `GetObjectFromPool` calls pop it twice, so two damage boxes or projectiles end up sharing one object and fighting over its state. Nothing fails at the moment of the mistake. It shows up later as strange gameplay.

For the request side I want to check `componentType` at the top of `GetObjectFromPool`, before anything is popped or created. The check is `typeof(PoolObject).IsAssignableFrom(componentType)`, and a null type is rejected too. It throws an ArgumentException that names the parameter. Placing it first means a bad call leaves nothing behind in the scene. It also means the call fails the same way whether or not the pool happens to have a spare object. I considered checking only inside the creation branch, but then a bad type would pass quietly whenever a pooled object exists and fail only when the pool runs dry. That is harder to trace.

For the prefab I want to split the ternary into an if/else. The prefab goes into a local, and the code throws an ArgumentException naming the path when the local is null. It is still an ArgumentException, close to what the engine throws today, but the message now says which resource path is wrong. That is the one thing someone fixing it needs to know. By this point `poolSizeDictionary[path]` has already been written and the pool has been created by `GetPool`. That costs nothing: an empty stack and a size entry for a path that never produces objects.

I am not adding a null check on `path` itself. `GetPool` passes it to a dictionary, which already throws an ArgumentNullException with the parameter named. I am also leaving a negative `count` alone, because `pool.Count < count` is then never true and the object is simply destroyed. That is sensible behaviour already.

On the return side, an object that no pool can take back should simply be destroyed: it has no PoolObject, its `poolPath` is null, or its path has no entry in `poolSizeDictionary`. The caller is getting rid of it, and destroying it matches what happens when a pool is full. Throwing would turn a cleanup call into a crash, and a cleanup call is the worst place for one. I look the size up with `TryGetValue` once and reuse it in the capacity check. That replaces the indexer, which could throw KeyNotFoundException. A path never seen by `GetObjectFromPool` is exactly the untracked case. The null check on `poolPath` has to come before `TryGetValue`, because a null key would throw there.

For double returns I check `pool.Contains(go)` before pushing, and if the object is already there the call does nothing. It is already hidden and pooled, so there is nothing left to do. `Contains` is a linear scan, but these pools hold at most `count` entries, 5 and 20 for the known callers, so the cost is negligible. A HashSet beside each stack would be faster, but it adds bookkeeping in `GetObjectFromPool` for no real gain at these sizes. An object that was destroyed because its pool was full and is then returned again is not fully covered. Destroy is deferred, so it could be pushed once more. The existing loop that skips dead objects when popping already handles that.

None of this changes the valid path. DamageBox and Projectile pass their own PoolObject types, real paths or `createEmpty`, and return each object once, so they get the same objects as before. Both summary comments change. One says which requests now throw. The other says that untracked objects are destroyed and that a repeated return does nothing.

Tests should cover several cases. Requesting with `typeof(Rigidbody)` should throw ArgumentException and leave no new object in the scene. Requesting a missing prefab path without `createEmpty` should throw with the path in the message. Returning a fresh `new GameObject()` with no PoolObject should destroy it without throwing. Returning one pooled object twice and then requesting twice should give two different instances.

@@ -22,10 +22,17 @@
         /// Takes a returned object from path's pool, or makes a new one: from the prefab at path,
         /// or with createEmpty a new object named path. A new object gets componentType (a
         /// PoolObject) when it lacks it and runs its InitOnce. The pool keeps at most count returned
-        /// objects.
+        /// objects. Throws ArgumentException when componentType is not a PoolObject type, or when
+        /// no prefab is found at path without createEmpty, before any object is left half built
+        /// in the scene.
         /// </summary>
         public GameObject GetObjectFromPool(string path, bool active, int count, Type componentType, bool createEmpty)
         {
+            if (componentType == null || !typeof(PoolObject).IsAssignableFrom(componentType))
+            {
+                throw new ArgumentException("Pooled objects need a PoolObject component type, got " + componentType, "componentType");
+            }
+
             Stack<GameObject> pool = GetPool(path);
             poolSizeDictionary[path] = count;
 
@@ -38,7 +45,21 @@
 
             if (go == null)
             {
-                go = createEmpty ? new GameObject(path) : Object.Instantiate(Resources.Load(path) as GameObject);
+                if (createEmpty)
+                {
+                    go = new GameObject(path);
+                }
+                else
+                {
+                    GameObject prefab = Resources.Load(path) as GameObject;
+                    if (prefab == null)
+                    {
+                        throw new ArgumentException("No prefab found at resource path " + path, "path");
+                    }
+
+                    go = Object.Instantiate(prefab);
+                }
+
                 PoolObject poolObject = go.GetComponent(componentType) as PoolObject;
                 if (poolObject == null)
                 {
@@ -54,14 +75,31 @@
         }
 
         /// <summary>
-        /// Hides the object and keeps it for reuse, or destroys it when its pool is full.
+        /// Hides the object and keeps it for reuse, or destroys it when its pool is full or it
+        /// never came from a pool. Returning an object that is already in its pool does nothing.
         /// </summary>
         public void ReturnObjectToPool(GameObject go)
         {
-            string path = go.GetComponent<PoolObject>().poolPath;
+            PoolObject poolObject = go.GetComponent<PoolObject>();
+            int size;
+            if (poolObject == null || poolObject.poolPath == null || !poolSizeDictionary.TryGetValue(poolObject.poolPath, out size))
+            {
+                // Not made by GetObjectFromPool, so no pool can take it back.
+                go.SetActive(false);
+                Object.Destroy(go);
+                return;
+            }
+
+            string path = poolObject.poolPath;
             Stack<GameObject> pool = GetPool(path);
+            if (pool.Contains(go))
+            {
+                // Returned twice; pushing it again would hand the same object out twice.
+                return;
+            }
+
             go.SetActive(false);
-            if (pool.Count < poolSizeDictionary[path])
+            if (pool.Count < size)
             {
                 pool.Push(go);
             }
